An adornment created with a snapshot range but no tracking modes reports null from TrackingModes, although its range is in fact translated expanding at both edges. TrackingModes should report the behaviour really applied, so code reading it is not misled. Translation results, explicitly given modes and adornments without a range must stay as they are.

The constructor stores whatever tracking modes it receives, including none. The fallback lives only in TranslateToSnapshot, where GetValueOrDefault supplies ExpandBothEdges at the moment the range moves. The choice is therefore applied but never recorded: TrackingModes says null while the range behaves as ExpandBothEdges. Anyone who reads the property to translate a related range the same way has to guess the fallback, and can easily guess wrong.

I settle the modes in the constructor, when a range is present and no modes came with it. The alternative is to repeat the fallback in the property getter, but then the default stands in two spots that can drift apart. With the stored value complete from the start, TranslateToSnapshot can simply use it. The statement inside its loop has to change anyway, and since that loop always breaks after one pass, I write it as the plain if it already amounts to. The concrete adornments, such as DrawAdornment and UIElementAdornment, derive from AdornmentBase, so they all get the corrected value without changes of their own.

Take an adornment with a range and null modes. Today TrackingModes gives null and translation passes ExpandBothEdges; afterwards the property gives ExpandBothEdges and translation passes that same value, so the resulting range is identical. Take one with neither range nor modes. It gives null today and still does, because nothing is tracked and reporting a mode would be just as misleading. Modes given explicitly are stored untouched, with or without a range.

Reading TrackingModes.Value is safe as long as nothing clears the modes after construction; translation itself only replaces the range, but other assignments still have to be checked. Code that takes a null here to mean that the creator gave no modes would notice the difference, which is probably rare but also worth checking. A test should pin down the reported modes for the four combinations of range and modes, and that translating a range without explicit modes gives the same result as passing ExpandBothEdges.

@@ -107,20 +107,23 @@
 		Tag = tag;
 		ViewLine = viewLine;
 		SnapshotRange = snapshotRange;
+		// A range given without tracking modes expands at both edges. The fallback is stored here so
+		// that TrackingModes reports what translation applies; without a range the value stays as given.
+		if (snapshotRange.HasValue && !trackingModes.HasValue)
+		{
+			trackingModes = TextRangeTrackingModes.ExpandBothEdges;
+		}
 		TrackingModes = trackingModes;
 		RemovedCallback = removedCallback;
 	}
 
 	internal void TranslateToSnapshot(ITextSnapshot snapshot)
 	{
-		// The loop body runs at most once because of the break, so it acts as an if; an adornment
-		// without a range stays unchanged.
-		while (SnapshotRange.HasValue)
+		// An adornment without a range stays unchanged.
+		if (SnapshotRange.HasValue)
 		{
-			TextSnapshotRange valueOrDefault = SnapshotRange.GetValueOrDefault();
-			// With no tracking modes given, the range expands at both edges when it is translated.
-			SnapshotRange = valueOrDefault.TranslateTo(snapshot, TrackingModes.GetValueOrDefault(TextRangeTrackingModes.ExpandBothEdges));
-			break;
+			// The constructor makes sure that a range always has tracking modes.
+			SnapshotRange = SnapshotRange.Value.TranslateTo(snapshot, TrackingModes.Value);
 		}
 	}
 
